A looping alpha fade can only swing back and forth without a break until something calls end. There is no way to ask for an attention blink that plays a few times and then stops by itself, or one that stays fully visible for a moment before fading again.

Let whoever configures the tween choose how many round trips a loop plays, and how long it rests at each end. A limited loop should finish on the alpha it started from and be ready to play again the same way. Tweens that leave these settings alone must behave as today.

The looping branch in StartAlpha does three things when a pass is complete: it resets the timer, swaps alphaFrom and alphaTo, and writes the new alphaFrom to the UI. Nothing in that branch counts passes or can leave the loop, so while isLoop is true the fade goes on forever. It also turns around as soon as it arrives, so each end lasts only about one step, which the header puts at roughly 0.033 s.

That is enough for a steady pulse but not for a blink that draws the eye and then settles. Code that wants three blinks has to time them from outside and call end at the right moment, guessing at the tween's own progress. Pausing is harder still, because only the coroutine knows when an end is reached. Both decisions belong at the turning point, so that is where I want to make them.

I count round trips rather than single passes. The swap changes the public fields themselves, so stopping after an odd number of passes would leave alphaFrom and alphaTo reversed, and the next run would start from the wrong end. A round trip is two passes and two swaps, which puts the fields back in the order they had when the run began. It also means the fade finishes on its starting alpha, which is what a blink should do. For a fade that should end at the other value, the caller can set the ends the other way round.

The order inside the branch matters. After the swap, alphaFrom holds the end just reached, so writing it gives the exact end value rather than whatever the last step computed. Testing the limit after that write means a finished loop leaves with both the fields and the visible alpha in their proper state, with no separate restore step. Leaving uses the same break as a plain fade, so whatever follows the loop applies to both. I move the timer reset to the end of the branch, since a rest must not count as progress of the next pass. When there is no rest, nothing yields between the swap and the reset, so the move has no visible effect on existing loops.

For the rests I use two values, one per end, because the usual wish is to stay visible longer than hidden, and a single shared value cannot express that. Each value belongs to an end, so swap has to exchange them along with the alphas; otherwise the pause meant for one end would land on the other. After the swap, holdFrom is therefore always the rest for the end just reached. The alternative is to pick the rest by whether the pass count is odd, but then a loop stopped halfway would leave its alphas exchanged and its rests not.

Take alphaFrom 1, alphaTo 0, isLoop on. Today the first pass reaches 0, the fields become 0 and 1, the second pass reaches 1, the fields return to 1 and 0, and this repeats without limit. With roundTrips at 2 and holdTo at 0.5, the first arrival at 0 swaps the rests too and waits 0.5 s. The second pass reaches 1, where the rest is 0, and one round trip is complete. The third pass waits at 0 again, and the fourth satisfies the limit, so the loop leaves with alpha at 1 and the fields at 1 and 0.

A negative alphaFrom fits in without special handling, because StartAlpha replaces it with the current alpha before the first pass. If the UI stands at 0.8 and alphaTo is 0, one round trip ends at 0.8. The final arrival is not held, since there is no turn to delay there. I also require an even pass count in the limit test, so lowering roundTrips in the middle of a run cannot stop the loop with its ends reversed.

The defaults are zero for all three settings, and zero or less means no limit and no rest. The callers I know of set only alphaFrom and alphaTo or enable the component, so they keep what they get today. Without isLoop the branch is never entered and the settings have no effect.

One thing still has to be checked: calling end during a long rest. FinishTween probably stops the coroutine, in which case a rest is cut short like any other wait. If it did not, the coroutine would wake later and play another pass over the value that end wrote. Calling end midway through an unlimited loop can still leave the ends exchanged, as it can now, and I leave that alone.

A test should pin down that two round trips finish with alpha and both fields at their starting values, that a second run then plays identically, and that unequal rests fall on the right ends. It should also confirm that a loop with default settings keeps going past many turns, and that a single fade with isLoop off ignores all three values.

@@ -1,8 +1,9 @@
 /*
  * Fades alpha on whichever of CanvasGroup, Image, Text and RawImage sit on the same object. Reads
  * come from the first one found in that order, and writes go to all of them. StartAlpha steps
- * about every 0.033 s and, with isLoop, swaps the ends to ping-pong; end stops looping and
- * finishes early.
+ * about every 0.033 s and, with isLoop, swaps the ends to ping-pong. The loop can rest at each
+ * end (holdFrom, holdTo) and runs for roundTrips round trips, or without limit when that is zero;
+ * end stops looping and finishes early.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
     /// </summary>
     public float alphaFrom = -1f;
     public float alphaTo = 0f;
+    /// <summary>
+    /// With isLoop, how many times to go to alphaTo and back before finishing. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int roundTrips = 0;
+    /// <summary>
+    /// With isLoop, seconds to rest at alphaFrom before turning around. It is swapped together with
+    /// the ends. The last arrival of a limited loop is not held.
+    /// </summary>
+    public float holdFrom = 0f;
+    /// <summary>
+    /// With isLoop, seconds to rest at alphaTo before turning around. It is swapped together with
+    /// the ends.
+    /// </summary>
+    public float holdTo = 0f;
 
     private float ui_alpha
     {
@@ -63,6 +79,11 @@
         float tmp = alphaFrom;
         alphaFrom = alphaTo;
         alphaTo = tmp;
+
+        // Each rest belongs to its end, so it has to move along with it.
+        tmp = holdFrom;
+        holdFrom = holdTo;
+        holdTo = tmp;
     }
 
     public void end(float rate)
@@ -73,12 +94,22 @@
         ui_alpha = rate;
     }
 
+    /// <summary>
+    /// Two passes make one round trip. Only an even count may stop the loop, because only then are
+    /// the swapped ends back in the order they started in.
+    /// </summary>
+    private bool isLoopDone(int passes)
+    {
+        return roundTrips > 0 && passes % 2 == 0 && passes / 2 >= roundTrips;
+    }
+
     private IEnumerator StartAlpha()
     {
         if (alphaFrom < 0f)
             alphaFrom = ui_alpha;
 
         ResetTimer();
+        int passes = 0;
         while (true)
         {
             // Example: from 0.2 to 1 at rate 0.5 gives 0.6. The check below reads curRate again,
@@ -88,9 +119,16 @@
             {
                 if (isLoop)
                 {
+                    passes++;
+                    swap();
+                    // After the swap alphaFrom is the end just reached and holdFrom is its rest.
+                    ui_alpha = alphaFrom;
+                    if (isLoopDone(passes))
+                        break;
+                    if (holdFrom > 0f)
+                        yield return new WaitForSeconds(holdFrom);
+                    // Reset only now, so the rest does not count towards the next pass.
                     ResetTimer();
-                    swap();
-                    ui_alpha = alphaFrom;
                 }
                 else
                     break;
